When a player claims a day on the daily sign-in page, the grid is rebuilt while the old cells are still in it, so for that frame the fresh cells can be laid out behind the old ones. The list is also scrolled back to its start before the new cells have their places, both on opening and after a claim, so the starting position is worked out from the wrong content. We want only the current day cells in the grid as soon as a claim is handled, and the list at its start for the layout the player actually sees.

The page has two moments when its grid changes: when doList fills it, and when AddSignDay throws the cells away and has Refresh build them again. At each of them the code calls m_scrollView.ResetPosition first, then m_grid.Reposition, then sets m_grid.repositionNow. ResetPosition works from the extent of the content inside the scroll view, so calling it first means it measures cells that the grid has not arranged yet.

The claim path has a second cause. AddSignDay loops over m_dic and calls GameObject.Destroy on each cell, but in Unity that only takes effect at the end of the frame. Until then the destroyed cells remain children of the grid. AddSignDay lays the grid out right after the loop, with the dying cells still in it, and then calls Refresh in the same frame, which adds new cells and lays everything out again. The repositionNow flag puts the cells right on a later update, but nothing in these places resets the scroll view after that.

Take seven entries and a claim that arrives with day equal to 2. Today seven old cells are marked for destruction, seven new ones are added, and the grid arranges fourteen children. If it follows child order, the new cells take slots eight to fourteen for that frame. With the change the seven old cells leave the grid before they are destroyed, so Reposition sees seven children, puts them in slots one to seven, and ResetPosition then measures exactly those. Opening the page with seven entries has no leftovers, but today the scroll reset still comes before the cells are placed. Afterwards it comes once they are.

For the leftover cells I set transform.parent to null just before Destroy. Deactivating them looks lighter, but whether the grid skips inactive children depends on how it is configured, and I don't want the fix to rest on a prefab setting. DestroyImmediate would also empty the grid, but the claim is probably reported from inside one of those very cells, and destroying an object while its own code is still running is asking for trouble. Detaching leaves the cell alive until the end of the frame, as it is now.

For the ordering I put the sequence in one private method, LayoutGrid, used by both doList and Refresh. The same three calls in the same wrong order stand in three places, and correcting each copy would leave them free to drift apart again. AddSignDay needs no layout of its own: it empties the grid and Refresh lays out the result moments later, so arranging the grid in between only works on cells that are about to go.

I keep repositionNow. The page is opened and filled by doList in the same breath, so the grid may not be ready for an immediate Reposition, and the flag gives it another pass on its next update. If that first Reposition does have to wait, the scroll reset on opening could still run ahead of the layout. I believe the immediate pass works with the grid component in use, but that still has to be checked on a first opening.

One effect is noticeable from outside. Code that looks for DailySignCell components under m_grid straight after a claim now finds only the fresh cells, where before it could also pick up the ones waiting to be destroyed. One more thing to check is that a cell does not look up its parents after it has reported its claim, since by then it has none. The marking of the entry as claimed and the call to Refresh stay as they are.

A test should open the page with seven entries, claim one, and count the cells under the grid in that same frame, expecting seven and not fourteen. A second check should confirm that the scroll view sits at its start after a claim made from further down the list. Claiming twice in a row is worth covering too, because each claim has to clear what the previous one built.

@@ -144,9 +144,7 @@
             // The tip stays shown while at least one status 2 entry remains.
             TipRedManager.Instance.SetLoginReward(m_canGetNum <= 0 ? TipRedState.Hide : TipRedState.Show);
 
-			m_scrollView.ResetPosition();
-            m_grid.Reposition();
-            m_grid.repositionNow = true;
+            LayoutGrid();
 
             Init();
         }
@@ -164,16 +162,17 @@
 		{
             foreach (KeyValuePair<int, GameObject> obj in m_dic)
             {
-                // Cells are destroyed and both lists cleared first, because Refresh adds to m_dic
-                // and the lists again.
+                // Destroy only takes effect at the end of the frame, so each cell is taken out of
+                // the grid first. Otherwise the old cells would still hold slots when Refresh lays
+                // out the new ones.
+                obj.Value.transform.parent = null;
                 GameObject.Destroy(obj.Value.gameObject);
             }
+            // The cell map and both lists are emptied as well, because Refresh fills them again
+            // and does the layout once the new cells are in.
             m_dic.Clear();
             m_getList.Clear();
             m_notGetList.Clear();
-            m_scrollView.ResetPosition();
-            m_grid.Reposition();
-            m_grid.repositionNow = true;
 
             // day is the index the cell reported, so this marks that same entry claimed; an index
             // outside m_listInfo throws.
@@ -193,6 +192,21 @@
 			TipRedManager.Instance.SetLoginReward(m_canGetNum <= 0 ? TipRedState.Hide : TipRedState.Show);
 		}
 
+        /// <summary>
+        /// Puts the cells into their grid slots and then moves the scroll view back to its start.
+        /// The order matters: ResetPosition measures the content, so the cells have to be in place
+        /// before it runs.
+        /// </summary>
+        private void LayoutGrid()
+        {
+            m_grid.Reposition();
+            // Asks for one more pass on the grid's next update, in case it is not ready yet when
+            // the page has only just been opened.
+            m_grid.repositionNow = true;
+
+            m_scrollView.ResetPosition();
+        }
+
         public void Refresh(List<DaySignInfo> listInfo)
         {
             // Numbering restarts at 0, and the loop reads m_listInfo with its updated status.
@@ -238,9 +252,7 @@
                 m_dic.Add(info.day, go);
             }
 
-            m_scrollView.ResetPosition();
-            m_grid.Reposition();
-            m_grid.repositionNow = true;
+            LayoutGrid();
         }
 	}
 }
